The example driver can only apply edits by writing them to an output workbook. There is no way to see what the grid holds after the ROW,COL=VALUE edits without producing a file. The listing the driver prints covers only the loaded sheet, and only when a workbook is loaded. I would like to pass - as the output argument and have the driver apply the edits, then list the resulting grid in the same ROW,COL=VALUE form, without saving. That gives a quick dry run for checking how edits land, including when nothing is loaded.

Today Main treats the third argument purely as an output path. As soon as `args.Length > 2`, it parses every argument from index 3 as an edit, stores it with SetGridValue, registers it with AddEditedCell and then calls SaveGridToExcelFile with `args[2]`. The only place the grid's contents reach the console is the foreach over `grid.Cells` right after LoadGridFromExcelFile. That loop runs only when the input is not "-", and it runs before any edit is applied. So a user who wants to know what the grid looks like after their edits has to save a workbook and open it elsewhere.

The second argument already has a "-" convention: it means "load nothing". Using the same token for the output keeps the command line consistent. It also needs no new flag parsing, which would be awkward given the purely positional layout where index 2 is the output and everything after is an edit. The alternative would be an extra option prefix such as a dash-letter flag among the edits. That would clash with the ROW,COL=VALUE parsing, which assumes every argument from index 3 on contains a comma and an equals sign.

Listing the grid is now needed in two places: after a load and after the edits in a dry run. I will pull the existing foreach into a small static helper on Program that takes the MemoryGrid and prints each cell as `row,col=value`. Main will call it in both places. The post-load call keeps its position before the `loaded == null` check, so the comment about a failed load still showing whatever the grid holds stays true. The output format is unchanged because it is the same interpolated string. Since Cells is a SortedDictionary keyed by tuples, the dry-run listing also comes out row by row, left to right.

In the save branch, the edit loop stays exactly as it is. AddEditedCell is still called for each edit. That is harmless when nothing is saved, and it keeps the grid's state identical to what a real save would see. After the loop I check `args[2] == "-"`. If it matches, I print the grid, write one line saying that nothing was saved along with the cell count, and return 0. Otherwise I fall through to SaveGridToExcelFile as before. The exit codes in the header comment stay correct: a dry run cannot fail a save, so it returns 0.

Take `Sheet1 - - 1,1=a 3,28=far` as an example. Today it calls SaveGridToExcelFile("-", "Sheet1") and writes, or tries to write, a file literally named "-". With the change it prints "1,1=a", then "3,28=far", then "not saved: 2 cells", and exits 0. Now take `Sheet1 book.xlsx -` with no edits. Today that would save a copy of the loaded grid to "-". Afterwards the loaded cells are listed once after the load and once more as the dry-run result, followed by the count. The duplication is acceptable, because the second listing is what the option promises.

One compatibility edge: someone who really wants an output file named "-" loses that. A file with that name is almost certainly not intended, and it mirrors what "-" already means for the input. The usage text and the header comment have to say what "-" means for OUT. The comment "Edits start at index 3 because index 2 is the output path" also needs to mention the "-" case so it stays accurate.

Malformed edits still throw from uint.Parse or Substring as they do now. That is a separate concern, and I am not touching it here.

A test should pin down three things. First, with "-" as OUT, SaveGridToExcelFile is never reached and the exit code is 0. Second, the listing reflects edits overwriting loaded cells at the same key, since SetGridValue replaces the dictionary entry. Third, a normal output path still saves and returns 1 or 0 according to whether `saved` is null.

@@ -2,8 +2,9 @@
  * A command-line driver for GridExcelHelper that loads a worksheet into an in-memory grid, applies
  * edits and saves. MemoryGrid supplies the grid callbacks and Main calls them through the helper.
  * The first argument names the sheet and the second the workbook to load, or - to skip loading.
- * The third is the output file, and any further ROW,COL=VALUE arguments are edits. Each edit is
- * stored with SetGridValue and then registered with AddEditedCell before SaveGridToExcelFile runs.
+ * The third is the output file, or - to list the grid after the edits instead of saving, and any
+ * further ROW,COL=VALUE arguments are edits. Each edit is stored with SetGridValue and then
+ * registered with AddEditedCell before SaveGridToExcelFile runs or the grid is listed.
  * The exit code is 2 for too few arguments, 1 when load or save returns null, and 0 otherwise.
  */
 using Stingray.Excel;
@@ -48,12 +49,23 @@
 
     public static class Program
     {
+        /// <summary>
+        /// Prints every cell the grid holds as ROW,COL=VALUE, in the order of its keys.
+        /// </summary>
+        private static void PrintCells(MemoryGrid grid)
+        {
+            foreach (var cell in grid.Cells)
+            {
+                Console.WriteLine($"{cell.Key.Item1},{cell.Key.Item2}={cell.Value}");
+            }
+        }
+
         [STAThread]
         public static int Main(string[] args)
         {
             if (args.Length < 2)
             {
-                Console.WriteLine("usage: GridExcel.Example.exe SHEET IN [OUT [ROW,COL=VALUE ...]]   (IN \"\" opens a dialog, - loads nothing)");
+                Console.WriteLine("usage: GridExcel.Example.exe SHEET IN [OUT [ROW,COL=VALUE ...]]   (IN \"\" opens a dialog, - loads nothing; OUT - lists the grid instead of saving)");
                 return 2;
             }
 
@@ -65,10 +77,7 @@
                 string loaded = grid.LoadGridFromExcelFile(args[1], args[0], out rowMax, out colMax);
                 // Prints before the result is checked, so a failed load still shows whatever the
                 // grid holds.
-                foreach (var cell in grid.Cells)
-                {
-                    Console.WriteLine($"{cell.Key.Item1},{cell.Key.Item2}={cell.Value}");
-                }
+                PrintCells(grid);
                 if (loaded == null)
                 {
                     Console.WriteLine("load failed");
@@ -79,7 +88,7 @@
 
             if (args.Length > 2)
             {
-                // Edits start at index 3 because index 2 is the output path.
+                // Edits start at index 3 because index 2 is the output path, or - for no save.
                 for (int i = 3; i < args.Length; i++)
                 {
                     // For "3,28=far", comma is 1 and equals is 4, so the row is "3", the column is
@@ -92,6 +101,14 @@
                     grid.AddEditedCell(row, col);
                 }
 
+                if (args[2] == "-")
+                {
+                    // Nothing is written; the grid as it stands after the edits is listed instead.
+                    PrintCells(grid);
+                    Console.WriteLine($"not saved: {grid.Cells.Count} cells");
+                    return 0;
+                }
+
                 string saved = grid.SaveGridToExcelFile(args[2], args[0]);
                 Console.WriteLine(saved == null ? "save failed" : $"saved {saved}");
                 return saved == null ? 1 : 0;
